amtValues and unitsValues drop blank slots, so "5;;7" reads as two values and the 7 lands at the wrong position. A "?" also looks the same as a stored zero, and nothing can put a changed value back into the packed text. Every blank slot, including one after a trailing semicolon, should count as zero in its own place. Callers also need to tell a missing number from zero, and to store one slot or an edited list without disturbing untouched slots. A slot that does not exist, or a list of the wrong length, should be refused. Units should parse independently of the machine's culture.

Both amt and units hold several numbers in one string, separated by semicolons. The two list properties turn that string into something usable, but they only do half the job. They read, they lose information on the way, and whatever a caller does with the list stays in the list. The comment in the amtValues getter says as much: edits to the returned list are never written back to amt.

The first loss is position. Both getters split with RemoveEmptyEntries, so a blank slot vanishes and everything after it moves one place to the left. The comment there admits that positions can shift against the stored slots. With amt set to "5;;7" the present code gives [5, 7], so index 1 is the value that sits third in the text. The units getter does the same, and its own comment gives "1;;3" as [1, 3].

That matters more because there are two packed fields on one record. If amt has a blank slot where units has a number, the two lists come out with different lengths and index n in one no longer matches index n in the other. Whether callers pair them by index still has to be checked, but a list made of slots is only trustworthy when its index is the slot number.

The second loss is the difference between nothing and zero. A "?", a blank made of spaces and a piece of text such as "abc" all become zero. That is a sensible default for summing, and I want to keep it for the lists, because their summary promises that one bad slot never fails the whole list. But a caller who needs to know whether an amount was ever stored has to parse amt again by hand.

So I keep the lists returning plain numbers, with zero as the fallback, and split without dropping anything. "5;;7" then reads as [5, 0, 7]. Totals do not change, since only zeros are added. Counts do change, and so do averages based on them. A trailing separator counts too: "5;7;" gives [5, 7] today and will give [5, 7, 0]. I considered treating a final semicolon as a terminator, but the text gives no way to tell that from a blank last slot, and guessing would bring back the very ambiguity I want to remove.

For the missing-versus-zero question I add GetAmt and GetUnits, which take a zero-based slot and return a nullable number. Null means that the slot is blank, "?" or not a number. Changing the element type of the lists to a nullable one would carry the same information, but it would break any code that treats the elements as plain decimals or ints, so I leave the property types alone.

Writing is where the design needs care. The obvious move is a setter on each list property that joins the numbers back together. Taken literally, that would turn every "?" and every unreadable slot into "0" the first time someone changed an unrelated value. Take amt as "12.50;?;abc;3", which reads as [12.50, 0, 0, 3]. If a caller changes the last entry to 4, a plain join gives "12.50;0;0;4", and two slots that held no number now claim to hold zero.

Instead SetAmtValues and SetUnitsValues compare each incoming value with what the stored slot reads as, and keep the slot's text when the two are equal. The same example then gives "12.50;?;abc;4". It also keeps formatting: a slot stored as "5.00" stays "5.00" when the list carries 5, because decimal equality ignores the scale. I use methods rather than setters because this is more than an assignment, and because a settable list next to a settable string might attract a mapper or serializer that fills every writable property.

There is one case the list form cannot express, which is storing a real zero over a "?". The values are equal there, so the marker stays. SetAmt and SetUnits cover it: they name a slot and always write the number given, so SetAmt(1, 0) on "12.50;?;abc;3" gives "12.50;0;abc;3". They are also the simpler choice when only one slot changes, since the text of the others is never interpreted at all.

Bounds need a firm answer. A slot index below zero or past the last slot throws ArgumentOutOfRangeException, for reads and writes alike, rather than returning null or quietly growing the text. Null already means that the slot exists without a number, and overloading it would hide mistakes. For whole lists, a length that differs from the stored slot count throws ArgumentException, because a shorter list would silently cut slots off. The exception is empty text, which has no slots yet: there any list is accepted, so a new record can be filled. Nothing is assigned until the new text is complete, so a refused call leaves the field as it was.

Culture comes into it as soon as text is written. The amt getter already parses with the invariant culture, while the units getter calls int.TryParse without one and so depends on the current culture. I write both fields with the invariant culture, and units has to be read the same way or a negative number could in principle fail to come back. For ordinary digits the result is the same as today. "2.5" still fails as an int and reads as zero, just as the comment on that getter says.

Since the two fields differ only in how a slot is parsed, the splitting, the bounds check and the two ways of writing go into shared private helpers, with one small parser per field. The explicit tests for blank and "?" can go from the parsing, because TryParse rejects both anyway and the fallback gives the same zero. SplitSlots returns an empty array for null or empty text, so the lists still come back empty rather than null in that case.

The column constants need no new entry. amt and units remain the only stored strings behind the lists, and a changed slot is saved when those columns are saved. I say so in the Columns summary, since a reader may now wonder where an updated list goes. One thing to check outside this class is length: replacing "3" by "1234.56" makes the text longer, and whether the column has room for it is probably the concern of the code that saves the record.

Tests should pin the positions first: "5;;7" giving [5, 0, 7], "1;;3" giving [1, 0, 3], a trailing semicolon giving one more zero, and null or empty text giving an empty list. Then the round trip: passing amtValues straight back must leave "12.50;?;abc;3" exactly as it was, and changing one entry must alter only that slot. After that come null from GetAmt on "?" against zero on "0", an explicit zero over "?", both exceptions with the field unchanged afterwards, filling an empty field from a list, and a decimal write under a culture that uses a comma as the decimal mark.

@@ -17,6 +17,11 @@
     internal class Advamf
     {
         /// <summary>
+        /// Separates the slots packed into amt and units.
+        /// </summary>
+        private const char SlotSeparator = ';';
+
+        /// <summary>
         ///     Type of Advert. Foreign Key to transadv.advsdf.atype. (Code to denote the type of advert)
         /// </summary>
         public int atype { get; set; }
@@ -51,29 +56,44 @@
         /// </summary>
         public string amt { get; set; } = string.Empty;
         /// <summary>
-        /// Parses the semicolon-separated amt text into one decimal per slot. A "?" or a slot that
-        /// doesn't parse becomes zero, so one bad slot never fails the whole list. "12.50;?;abc;3"
-        /// gives [12.50, 0, 0, 3].
+        /// Parses the semicolon-separated amt text into one decimal per slot. A blank slot, a "?" or
+        /// a slot that doesn't parse becomes zero, so one bad slot never fails the whole list and
+        /// index n is always stored slot n. "12.50;?;;3" gives [12.50, 0, 0, 3]. Use GetAmt to tell
+        /// a stored zero from a slot without a number.
         /// </summary>
         public List<Decimal> amtValues
         {
             get
             {
                 // A null or empty amt yields an empty list, never null, so callers can enumerate
-                // without checking.
-                if(!string.IsNullOrEmpty(amt))
-                {
-                    // RemoveEmptyEntries drops empty slots, so "5;;7" gives two values, not three.
-                    // Positions in the list can therefore shift against the stored slots whenever
-                    // a slot is blank.
-                    return amt.Split(';', StringSplitOptions.RemoveEmptyEntries)
-                    .Select(s => System.String.IsNullOrWhiteSpace(s) || s == "?" ? decimal.Zero : decimal.TryParse(s, NumberStyles.Number, CultureInfo.InvariantCulture, out var i) ? i : decimal.Zero).ToList();
-                }
-                // Each read builds a new list, so edits to the returned list are never written
-                // back to amt.
-                return new List<decimal>();
-            }
-        }
+                // without checking. Each read builds a new list, so an edited list only reaches
+                // amt through SetAmtValues.
+                return SplitSlots(amt).Select(s => ParseAmtSlot(s) ?? decimal.Zero).ToList();
+            }
+        }
+
+        /// <summary>
+        /// The amount in one zero-based slot of amt, or null when the slot is blank, "?" or not a
+        /// number.
+        /// </summary>
+        public decimal? GetAmt(int slot) => ParseAmtSlot(RequireSlot(amt, slot)[slot]);
+
+        /// <summary>
+        /// Stores an amount in one zero-based slot of amt. The text of every other slot is kept.
+        /// </summary>
+        public void SetAmt(int slot, decimal value) => amt = ReplaceSlot(amt, slot, value);
+
+        /// <summary>
+        /// Stores a whole list in amt, such as an edited copy of amtValues. Slots whose value is
+        /// unchanged keep their text, so a "?" that was read as zero stays "?".
+        /// </summary>
+        public void SetAmtValues(IReadOnlyList<decimal> values) => amt = MergeSlots(amt, values, ParseAmtSlot);
+
+        private static decimal? ParseAmtSlot(string s)
+        {
+            return decimal.TryParse(s, NumberStyles.Number, CultureInfo.InvariantCulture, out var i) ? i : (decimal?)null;
+        }
+
         /// <summary>
         ///     Next Instalment Date. (Next Instalment Due Date)
         /// </summary>
@@ -158,14 +178,9 @@
             // int.TryParse and becomes 0 rather than being rounded.
             get
             {
-                // A null or empty units gives an empty list.
-                if(!string.IsNullOrEmpty(units))
-                {
-                    // Empty slots are dropped, so "1;;3" gives [1, 3].
-                    return units.Split(';', StringSplitOptions.RemoveEmptyEntries)
-                .Select(s=> System.String.IsNullOrWhiteSpace(s) || s=="?" ? 0 : int.TryParse(s, out var i)?i :0).ToList();
-                }
-                return new List<int>();
+                // A null or empty units gives an empty list. A blank slot keeps its place, so
+                // "1;;3" gives [1, 0, 3].
+                return SplitSlots(units).Select(s => ParseUnitsSlot(s) ?? 0).ToList();
             }
         }
         /// <summary>
@@ -175,9 +190,70 @@
         public string units { get; set; } = string.Empty;
 
         /// <summary>
+        /// The units in one zero-based slot, or null when the slot is blank, "?" or not an int.
+        /// </summary>
+        public int? GetUnits(int slot) => ParseUnitsSlot(RequireSlot(units, slot)[slot]);
+
+        /// <summary>
+        /// Stores a number in one zero-based slot of units. The text of every other slot is kept.
+        /// </summary>
+        public void SetUnits(int slot, int value) => units = ReplaceSlot(units, slot, value);
+
+        /// <summary>
+        /// Stores a whole list in units, by the same rules as SetAmtValues.
+        /// </summary>
+        public void SetUnitsValues(IReadOnlyList<int> values) => units = MergeSlots(units, values, ParseUnitsSlot);
+
+        private static int? ParseUnitsSlot(string s)
+        {
+            return int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out var i) ? i : (int?)null;
+        }
+
+        // Blank slots are kept, so an index into the result is the stored slot number.
+        private static string[] SplitSlots(string? text)
+        {
+            return string.IsNullOrEmpty(text) ? Array.Empty<string>() : text.Split(SlotSeparator);
+        }
+
+        // Splits the text and makes sure that the given slot exists in it.
+        private static string[] RequireSlot(string? text, int slot)
+        {
+            var slots = SplitSlots(text);
+            if(slot < 0 || slot >= slots.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(slot), slot, $"The text has {slots.Length} slots.");
+            }
+            return slots;
+        }
+
+        private static string ReplaceSlot<T>(string? text, int slot, T value) where T : struct, IFormattable
+        {
+            var slots = RequireSlot(text, slot);
+            slots[slot] = value.ToString(null, CultureInfo.InvariantCulture);
+            return string.Join(SlotSeparator, slots);
+        }
+
+        // Only a text without slots takes a list of any length; otherwise a shorter list would
+        // silently cut stored slots off.
+        private static string MergeSlots<T>(string? text, IReadOnlyList<T> values, Func<string, T?> parse)
+            where T : struct, IEquatable<T>, IFormattable
+        {
+            var slots = SplitSlots(text);
+            if(slots.Length != 0 && slots.Length != values.Count)
+            {
+                throw new ArgumentException($"Expected {slots.Length} values but got {values.Count}.", nameof(values));
+            }
+            return string.Join(SlotSeparator, values.Select((v, n) =>
+                n < slots.Length && parse(slots[n]).GetValueOrDefault().Equals(v)
+                    ? slots[n]
+                    : v.ToString(null, CultureInfo.InvariantCulture)));
+        }
+
+        /// <summary>
         /// Quoted column names for SQL. The legacy names use hyphens, so the quotes are needed;
         /// repay_amt maps to "repay-amt". amtValues and unitsValues have no entry because they are
-        /// derived in code.
+        /// derived in code; a slot changed through either one's methods is saved with the amt or
+        /// units column.
         /// </summary>
         internal static class Columns
         {
